Downloading a granted repository says almost nothing while it runs. The user sees one message when the clone starts, one more when large files follow, and then silence until git finishes. On a big repository that looks like a hang, and people may cancel a healthy download.

Callers that pass a progress receiver should hear regularly which phase git is in, how far it is and, where git knows it, how much data has arrived. It must not flood them with a message per percent. Failure messages must stay free of progress counters, and callers without a receiver should notice no difference.

DownloadAsync reports "Downloading " plus the repository name, runs the clone, reports "Downloading large files of " plus the name when the repository uses LFS, runs the pull, and then reads the revision. Those two messages are all a receiver ever gets. Both come before the work they describe, so the whole duration of a transfer passes without a word.

The cause sits in two places. RunAsync starts git with both output streams redirected, and git shows its progress meter only when standard error is a terminal, unless it is asked explicitly. Nobody asks here. Even if git did write the meter, both streams go through ReadToEndAsync, which hands over nothing until the stream closes. So I need to request progress and also read the output as it arrives.

The clone has a switch for the first half: --progress forces the meter, --no-progress suppresses it. I choose between them by whether a receiver was passed. Without one, the negative form matches what git already decides for itself on a redirected stream, so such a caller gets the same behaviour. Git LFS has no such switch on pull that I want to rely on, but it honours the GIT_LFS_FORCE_PROGRESS environment variable, and RunAsync already configures git through the environment, so that fits in next to GIT_TERMINAL_PROMPT.

For the second half I read line by line. A progress meter redraws itself with a bare carriage return, and StreamReader.ReadLineAsync treats that as a line end, so no hand-written splitting is needed. There is a small price: after a carriage return at the end of its buffer, the reader waits for the next character to see whether a line feed follows. A message can therefore lag by one redraw, which does not matter for a display like this.

An alternative is a timer that repeats the existing message every few seconds. It is less code, but it proves only that the process is alive, not that the transfer moves, and a stalled download would look just as healthy as a fast one. Measuring the growing checkout directory is another option, but there is no total to compare it with. Git already knows the phase, the percentage and the amount, so I take them from there.

Passing every redraw straight through is wrong too. A receiver that prints each message on its own line, as a command line tool probably does, would get up to about a hundred lines per phase. I report when a new phase begins and when the percentage enters the next block of ten. That gives at most eleven such messages per phase, from 0 to 100.

Ten percent steps alone leave a gap. Git's percentage for receiving counts objects, not bytes, and a shallow clone with a few large files can stay at one percentage for a long time while megabytes arrive. So the filter also lets a line through when five seconds have passed since its last message. The amount is in the message for the same reason: the percentage may stand still while the amount grows, and the user can see that something is happening.

Take the line "Receiving objects:  42% (420/1000), 12.30 MiB | 3.10 MiB/s" during a clone of team/line. Today git never writes it, and the receiver has only "Downloading team/line". With the new behaviour, if the last message of that phase was at 38%, the receiver gets "Downloading team/line: Receiving objects 42%, 12.30 MiB". If 43% follows half a second later, it falls in the same block of ten and is swallowed. If the phase still stands at 43% five seconds after the last message, the next redraw is reported.

The failure text needs care. When git exits with a non-zero code, RunAsync throws with the trimmed and redacted standard error. Once progress is requested, that stream also holds all the redraws, and a broken transfer would produce an exception with dozens of counters in front of the one useful line. So the same pass that recognises progress also keeps it out of the returned text. For "Receiving objects:  42% (420/1000)", a carriage return and "fatal: early EOF", only the fatal line remains, as it does today.

Asking for progress also makes the server talk: it sends its own counters, which git prints behind "remote: ", for example "remote: Enumerating objects: 5, done." or a closing line that starts with "remote: Total". These describe the server's preparation, so I drop them without reporting them. The pattern for them is deliberately narrow. Other "remote: " lines can carry the actual reason for a refusal, and a line such as "fatal: the server returned error: 403" must survive as well. The local pattern therefore insists on a percentage followed by a pair of counts in parentheses, and the server pattern insists on the word objects or on the total line.

Both streams get the same treatment, because git writes its meter to standard error while Git LFS, as far as I know, writes to standard output. Handling both means I do not depend on that detail. The streams are read concurrently, so each one gets its own filter with its own phase, percentage and time, and no state is shared. The rev-parse call receives no progress at all, which keeps its output on the plain ReadToEndAsync path, and the revision check below it sees exactly the text it sees now.

The signature of DownloadAsync does not change, so RepoSync, which already passes its progress along, starts to get the extra messages without any work. The two existing messages keep their wording and their place. I reuse them as the prefix of the new ones, so a reader can tell the clone from the large files. The interface comment should say that several messages can arrive per phase, since a receiver that expected one or two should know. Phase names come from git in whatever language it is set to; the pattern does not depend on the English words for local phases, only the server pattern does.

Two limits remain. When a receiver is present, the returned text is rebuilt with plain line feeds, so a Windows line ending inside a failure message becomes a line feed, which is harmless for display. And a receiver that throws now does so inside a read, so its exception surfaces only once the process has ended and that stream is awaited; if git fills the pipe meanwhile, it could wait. The receivers in use are probably simple displays, so I accept that.

A test can point the git setting at a small stand-in script that writes known redraws. It should pin down that 38%, 42% and 43% in quick succession give messages for 38 and 42 only, that a new phase is reported even at a lower percentage, and that the amount is missing when git gives none. It should also fail with a mix of counters and a fatal line and check that only the fatal line reaches the exception, then repeat the run without a receiver and check that --no-progress is passed.

@@ -1,5 +1,8 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Configuration;
 using dalnebex.Connect.Core;
 using dalnebex.Connect.Licensing;
@@ -97,7 +100,10 @@
     }
 }
 
-/// <summary>Fetches one granted repository into a checkout directory and names the revision it got.</summary>
+/// <summary>
+/// Fetches one granted repository into a checkout directory and names the revision it got.
+/// A progress receiver can get several messages for each phase of the download.
+/// </summary>
 public interface IRepoDeliverySource
 {
     Task<string> DownloadAsync(CustomerRepo repo, string checkoutDirectory, CancellationToken cancellationToken, IProgress<string>? progress = null);
@@ -106,6 +112,7 @@
 /// <summary>
 /// Shallow-clones a delivery repository with the git CLI (LFS objects pulled when the repository uses LFS).
 /// The customer key travels as an HTTP header through git's environment configuration, never on the command line.
+/// Git's own progress output is passed on in coarse steps when the caller wants progress.
 /// </summary>
 public sealed class GitDeliverySource : IRepoDeliverySource
 {
@@ -133,19 +140,22 @@
         // The customer key only goes to the portal's own git origin.
         if (!string.Equals(url.GetLeftPart(UriPartial.Authority), options.Portal.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
             key = null;
-        progress?.Report("Downloading " + repo.FullName);
-        await RunAsync(CloneFailed, key, cancellationToken, "clone", "--depth", "1", "--no-tags", "--", url.AbsoluteUri, checkoutDirectory).ConfigureAwait(false);
+        var activity = "Downloading " + repo.FullName;
+        progress?.Report(activity);
+        await RunAsync(CloneFailed, key, activity, progress, cancellationToken, "clone", progress is null ? "--no-progress" : "--progress",
+            "--depth", "1", "--no-tags", "--", url.AbsoluteUri, checkoutDirectory).ConfigureAwait(false);
         if (repo.Lfs)
         {
-            progress?.Report("Downloading large files of " + repo.FullName);
-            await RunAsync(PullFailed, key, cancellationToken, "-C", checkoutDirectory, "lfs", "pull").ConfigureAwait(false);
-        }
-        var revision = (await RunAsync(PullFailed, key, cancellationToken, "-C", checkoutDirectory, "rev-parse", "HEAD").ConfigureAwait(false)).Trim();
+            activity = "Downloading large files of " + repo.FullName;
+            progress?.Report(activity);
+            await RunAsync(PullFailed, key, activity, progress, cancellationToken, "-C", checkoutDirectory, "lfs", "pull").ConfigureAwait(false);
+        }
+        var revision = (await RunAsync(PullFailed, key, activity, null, cancellationToken, "-C", checkoutDirectory, "rev-parse", "HEAD").ConfigureAwait(false)).Trim();
         if (revision.Length is < 7 or > 64 || !revision.All(char.IsAsciiHexDigit)) throw new IOException(PullFailed + " The revision could not be read.");
         return revision.ToLowerInvariant();
     }
 
-    private async Task<string> RunAsync(string failure, string? key, CancellationToken cancellationToken, params string[] arguments)
+    private async Task<string> RunAsync(string failure, string? key, string activity, IProgress<string>? progress, CancellationToken cancellationToken, params string[] arguments)
     {
         var info = new ProcessStartInfo(git)
         {
@@ -156,6 +166,7 @@
         };
         foreach (var argument in arguments) info.ArgumentList.Add(argument);
         info.Environment["GIT_TERMINAL_PROMPT"] = "0";
+        if (progress is not null) info.Environment["GIT_LFS_FORCE_PROGRESS"] = "1";
         info.Environment["GIT_CONFIG_COUNT"] = key is null ? "1" : "2";
         info.Environment["GIT_CONFIG_KEY_0"] = "credential.helper";
         info.Environment["GIT_CONFIG_VALUE_0"] = string.Empty;
@@ -175,8 +186,9 @@
         }
         using (process)
         {
-            var output = process.StandardOutput.ReadToEndAsync(cancellationToken);
-            var error = process.StandardError.ReadToEndAsync(cancellationToken);
+            // The streams are read concurrently, so each one gets its own filter.
+            var output = ReadAsync(process.StandardOutput, progress is null ? null : new ProgressFilter(activity, progress), cancellationToken);
+            var error = ReadAsync(process.StandardError, progress is null ? null : new ProgressFilter(activity, progress), cancellationToken);
             try
             {
                 await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
@@ -191,4 +203,62 @@
             return await output.ConfigureAwait(false);
         }
     }
+
+    /// <summary>Reads a stream to its end and returns its text without the progress lines the filter consumes.</summary>
+    private static async Task<string> ReadAsync(StreamReader reader, ProgressFilter? filter, CancellationToken cancellationToken)
+    {
+        if (filter is null) return await reader.ReadToEndAsync(cancellationToken).ConfigureAwait(false);
+        var text = new StringBuilder();
+        // Git redraws its progress with a bare carriage return, which also ends a line here.
+        while (await reader.ReadLineAsync(cancellationToken).ConfigureAwait(false) is { } line)
+        {
+            if (!filter.Consume(line)) text.Append(line).Append('\n');
+        }
+        return text.ToString();
+    }
+
+    /// <summary>Recognizes the progress lines of one git stream and reports them in coarse steps.</summary>
+    private sealed class ProgressFilter
+    {
+        private const int StepPercent = 10;
+        private static readonly TimeSpan QuietLimit = TimeSpan.FromSeconds(5);
+
+        // "Receiving objects:  42% (420/1000), 12.30 MiB | 3.10 MiB/s"; Git LFS uses the same shape.
+        private static readonly Regex LocalProgress = new(
+            @"^(?<phase>[^:]+): +(?<percent>[0-9]{1,3})% \([0-9]+/[0-9]+\)(?:, (?<amount>[0-9.]+ [A-Za-z]+))?", RegexOptions.CultureInvariant);
+
+        // Counters the server sends only because progress was requested; its other messages are kept.
+        private static readonly Regex ServerProgress = new(
+            @"^remote: (?:[^:]+ objects: +[0-9]|Total [0-9]+ \()", RegexOptions.CultureInvariant);
+
+        private readonly string activity;
+        private readonly IProgress<string> progress;
+        private string reportedPhase = string.Empty;
+        private int reportedStep;
+        private long reportedAt;
+
+        public ProgressFilter(string activity, IProgress<string> progress)
+        {
+            this.activity = activity;
+            this.progress = progress;
+        }
+
+        /// <summary>True when the line is progress output and does not belong to the text of the stream.</summary>
+        public bool Consume(string line)
+        {
+            var match = LocalProgress.Match(line);
+            if (!match.Success) return ServerProgress.IsMatch(line);
+            var phase = match.Groups["phase"].Value;
+            var percent = int.Parse(match.Groups["percent"].Value, CultureInfo.InvariantCulture);
+            var step = percent / StepPercent;
+            // The percentage counts objects: one large object can hold it still, so time also triggers a report.
+            if (phase == reportedPhase && step <= reportedStep && Stopwatch.GetElapsedTime(reportedAt) < QuietLimit) return true;
+            reportedPhase = phase;
+            reportedStep = step;
+            reportedAt = Stopwatch.GetTimestamp();
+            var amount = match.Groups["amount"];
+            progress.Report(activity + ": " + phase + " " + percent + "%" + (amount.Success ? ", " + amount.Value : string.Empty));
+            return true;
+        }
+    }
 }
